A ContasPagar record keeps its status as free text, while the class also defines a Status enum that nothing connects to it. Code that wants to compare or assign a status has to turn enum members into numeric text by hand, and a careless cast accepts numbers that name no member. The record should be able to give its status as a Status member, accept one, and answer whether it is in any of several. Missing or unrecognised text should read as no status, and assigning an unnamed value should be refused. The existing text property and the serialized fields must stay unchanged.

The class holds the same concept in two forms that never meet. There is a Status enum with explicit values 1 to 9, and there is a private string field for the status, whose own comment says that nothing in the class converts between the two or checks that the text matches a member. The status property simply returns and stores that string. The enum therefore documents the codes but gives no help to anyone holding a record.

The cost falls on callers. At least one form builds the text itself, with ContasPagar.Status.Especial.GetHashCode().ToString(), in order to test a status. That works, because the hash code of an enum backed by int is its number, but it leans on a detail that has nothing to do with accounts payable. It also tells me the convention: the text is the member's number, not its name. That is the format I have to read and write.

The reverse direction is easier to get wrong. The enum's comment already warns that casting a stored 0 yields an unnamed value rather than an error. Parsing the text and casting it therefore looks safe and is not: the result compares unequal to every member and can travel a long way before anybody notices. The class owns both the text and the enum, so it is the right place for one careful conversion.

The most obvious alternative is to change the status property to the enum type. I rule that out. Callers probably assign strings to it from database rows, and the backing field is part of the serialized state, so retyping it would alter a form that earlier data may have been written with. Leaving the field as a string and converting on demand avoids both problems, and since I add no field, the serialized state and what Copy duplicates remain as they are.

A second alternative is a typed property beside the text one. I prefer methods here. A business object like this is probably bound to grids and reports, and a new public property could turn up as an extra column wherever columns are generated automatically. Copy is already a method on the class, so ObterStatus, DefinirStatus and PossuiStatus sit naturally right after it.

ObterStatus returns a nullable Status. It parses the text with the invariant culture and allows only digits with white space around them, because a fixed-width database column could well pad the code. It then checks with Enum.IsDefined that the number belongs to a member before casting. Null is the answer for anything it does not recognise, which agrees with the nullable fields elsewhere in the class, where null already means that no value was assigned. Throwing while reading would be harsh, since a fresh instance has a null status and that is perfectly legitimate.

Some values make the difference plain. With status set to "4", a caller today gets the string "4" and must parse and cast it to reach Baixado_Parcialmente; ObterStatus gives that member directly, and gives it for "4 " as well. With status set to "0", parsing and casting today produces a Status that has no name, while ObterStatus returns null. With status null, int.Parse would throw, and ObterStatus again returns null. The text "Aberto" also reads as null, because only numbers are the stored convention and I do not want to introduce a second one quietly.

DefinirStatus goes the other way and is stricter. Passing Status.Aberto stores "1", the same text a caller gets from the GetHashCode idiom, so existing string comparisons keep matching records set this way. Passing (Status)0 throws ArgumentOutOfRangeException before the field is touched. The asymmetry is deliberate: odd text may arrive from stored data and has to be tolerated, whereas an unnamed member passed in code is a mistake at the call site, and storing it would create a status that the class itself could not read back.

PossuiStatus covers the common question of whether a record is in one of several states. It takes any number of members and builds on ObterStatus, so the rule for recognising text lives in one place. An unrecognised or missing status is in none of them, and an empty list of members gives false too. It deliberately does not group states into ideas such as open or settled, because which members belong together is a business decision that the class does not state.

The setter of the existing property stays permissive. Adding a check there would be tempting, but any caller that stores other text today would start failing, and the promise of the class is that properties keep exactly what is assigned. Nor does DefinirStatus fill in dsc_status. The description presumably comes from elsewhere, and inventing one from the enum name could disagree with it, so the method's documentation says that the field is left alone.

One comment stops being true once the conversion exists. The one on the field denies that any conversion takes place, so it has to describe the new methods instead. The file header and the enum's summary should also mention them, since those are where a reader first learns that text and enum are separate. Beyond that, the only supporting need is the System.Globalization namespace, for the culture and the number styles.

Tests should pin a round trip for every member: DefinirStatus followed by ObterStatus returns the same member, and the status property shows its number as text. Reading should be checked for null, an empty string, "0", "10", "abc" and "-4", all giving null, and for a padded "4 " giving Baixado_Parcialmente. One test should confirm that (Status)0 is refused and that the previous text survives. For PossuiStatus, a match, a miss, an empty list and a missing status are enough.

@@ -2,13 +2,15 @@
  * Holds the fields of one ContasPagar record, together with filter bounds, display texts and
  * totals, as get/set properties over private fields that keep exactly what callers assign. Two
  * nested enums give fixed integer values to Status and TipoQuebraRelatorio, while the status
- * itself is kept as a string. Because the class is marked Serializable, every private field
+ * itself is kept as a string; ObterStatus, DefinirStatus and PossuiStatus let callers work with
+ * it as a Status member. Because the class is marked Serializable, every private field
  * belongs to its serialized state, including the six declared after the constructor region. Copy
  * produces a separate instance with the same field values, and the parameterless constructor
  * leaves each field at its language default.
  */
 namespace DrasaZa.business {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The ContasPagar class.
@@ -19,7 +21,8 @@
         /// <summary>
         /// Members carry explicit values 1 to 9, and none is 0, so default(Status) holds 0, which
         /// matches no named member. For example, casting a stored 4 yields Baixado_Parcialmente,
-        /// while a stored 0 yields an unnamed value rather than an error.
+        /// while a stored 0 yields an unnamed value rather than an error. ObterStatus checks the
+        /// number before casting and returns null for one that no member has.
         /// </summary>
         public enum Status {
             Aberto = 1,
@@ -79,8 +82,9 @@
         private int? _fk_cod_plano;
         private string _obs;
         /// <summary>
-        /// Kept as a string, not as the Status enum; nothing in this class converts between the two
-        /// or checks that the text matches a member.
+        /// Kept as a string, not as the Status enum. The status property stores any text without
+        /// checking it; ObterStatus and DefinirStatus convert between the text and a member, using
+        /// the member's number as the text.
         /// </summary>
         private string _status;
         private int? _qtde_de;
@@ -378,6 +382,10 @@
                 this._obs = value;
             }
         }
+        /// <summary>
+        /// The raw text, returned and stored as is. Use ObterStatus, DefinirStatus or PossuiStatus
+        /// to work with Status members instead of their numbers.
+        /// </summary>
         public string status {
             get {
                 return this._status;
@@ -972,6 +980,50 @@
             return (ContasPagar)(this.MemberwiseClone());
         }
         /// <summary>
+        /// Reads the status text as a Status member. Only the member's number is recognised, with
+        /// or without white space around it, so "4" gives Baixado_Parcialmente.
+        /// </summary>
+        /// <returns>
+        /// The member, or null when the text is null, blank, not a plain number, or a number that
+        /// no member has, such as "0".
+        /// </returns>
+        public Status? ObterStatus() {
+            int codigo;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(this._status, estilo, CultureInfo.InvariantCulture, out codigo)) {
+                return null;
+            }
+            // A cast alone would accept any number, so the value is checked against the members.
+            if (!Enum.IsDefined(typeof(Status), codigo)) {
+                return null;
+            }
+            return (Status)codigo;
+        }
+        /// <summary>
+        /// Stores the member's number in status as text, so Aberto is kept as "1". dsc_status is
+        /// not filled in; it stays as the caller left it.
+        /// </summary>
+        /// <param name="novoStatus">The member to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// novoStatus is not a named member; status is then left unchanged.
+        /// </exception>
+        public void DefinirStatus(Status novoStatus) {
+            if (!Enum.IsDefined(typeof(Status), novoStatus)) {
+                throw new ArgumentOutOfRangeException(nameof(novoStatus));
+            }
+            this._status = ((int)novoStatus).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether the current status is one of the given members. A status that ObterStatus
+        /// does not recognise is none of them.
+        /// </summary>
+        /// <param name="opcoes">The members to look for; an empty list never matches.</param>
+        /// <returns>True when the current status is among opcoes.</returns>
+        public bool PossuiStatus(params Status[] opcoes) {
+            Status? atual = this.ObterStatus();
+            return atual.HasValue && Array.IndexOf(opcoes, atual.Value) >= 0;
+        }
+        /// <summary>
         /// Nullable int with no range check, so a negative count or null is kept as assigned.
         /// </summary>
         public int? dias_filtro {
